A stored attribute can refuse filtering, sorting or both, but each refusal comes only as its own result, carrying a fragment such as ", because this is a binary attribute." Anyone who wants to tell a modeler what an attribute cannot be used for has to query both, supply the start of each sentence and notice when the two reasons are the same. A stored value should be able to give that explanation itself, as readable text, and give empty text when nothing is refused. The existing filter and sort answers, including their messages, must stay exactly as they are.

StoredValue answers two separate questions about its attribute. IsFilterable fails for a BinaryAttributeType and for a HashedStringAttributeType, and IsSortable fails only for a BinaryAttributeType. Each answer is a Result, and the text in a failure is not a sentence. It starts with a comma, as in ", because this is a binary attribute.", so it is clearly meant to be attached to something that the asking code has already begun to say.

That works for code that has one operation in mind and knows how to open its sentence. It works badly for the broader question a modeler has when looking at an attribute: what can I not do with this, and why? To answer that today, code has to read both properties, invent an opening for each, and work out that a binary attribute gives the same reason twice. Joined naively, the two failures say the same thing two times over.

I want the answer to live here, because this is where the rules are. A method that returns the finished text fits the need: DescribeRestrictions gives sentences ready to show, or an empty string when neither operation is refused. I prefer a method to a property because the class has model properties marked for storage, and a derived piece of prose should not look like one of them.

The obvious way to build it is to call IsFilterable and IsSortable and take the message back out of each Result. I decide against that. These members only ever create results with Result.Success and Result.Failure, and how a message is read from one is something I would have to check elsewhere. It also turns a decision into a Result only to unpack it again a moment later.

The other tempting route is to repeat the type tests inside the new method. The binary test and its text already stand in both getters, so that would make a third copy, and the description could drift away from what the properties really answer. The decision should be made once per operation and then presented in two ways, as a Result and as prose.

So the decision moves into two private methods, GetFilterRefusal and GetSortRefusal, which return the reason fragment or an empty string. ToResult turns such a string into a Result: an empty one becomes Result.Success(), and anything else becomes Result.Failure with that text. Both properties become a single call through it. The fragments themselves become two constants, BINARY_REASON and HASHED_STRING_REASON, with the same wording character for character, leading comma and final full stop included. I note beside them that they continue a sentence, since the comma looks like a mistake to anyone who meets it alone.

Take a binary attribute. At present IsFilterable and IsSortable both fail with ", because this is a binary attribute.", and they still do afterwards, since both refusal methods return BINARY_REASON and ToResult passes it on. DescribeRestrictions sees two equal, non-empty reasons and returns "Cannot be used for filtering or sorting, because this is a binary attribute." That is one sentence naming both operations and giving the reason once.

Take a hashed string attribute next. IsFilterable fails with ", because this is a hashed string attribute." and IsSortable succeeds, both before and after. The reasons now differ, because the sorting one is empty, so the description is "Cannot be used for filtering, because this is a hashed string attribute." It says nothing about sorting, which is right, as sorting is allowed. For a type that is neither binary nor hashed string, both reasons are empty, both properties succeed, and the description is the empty string.

When the reasons differ, I collect a sentence for each refused operation and join them with a space. Under today's rules no type refuses sorting alone, and none refuses the two for different reasons, so at most one sentence comes out of that path. I still handle each operation in its own right, because the two rules are independent methods. If one of them later gains a type, the description should follow without anyone having to remember it. The cost is a short list and an import of System.Collections.Generic.

The text is worked out on every call and never kept. Attr creates its StoredValue together with itself and writes the type's own default into DefaultValue at certain points, which probably includes a change of attribute type. The same StoredValue can then outlive the type it began with. Reading Container.Type each time keeps the description in step with the two properties, which read it each time as well. Nothing here touches the undo-aware default or anything that is stored.

For existing callers nothing moves. IsFilterable and IsSortable keep their signatures, and the filter decision still tests for binary before hashed string, so the order of the checks holds too. The only thing a caller can notice is one more public method. The comment at the top of the file already sums up which types refuse what, so it should mention the new member there. Whether a panel or tooltip should display the text is a separate matter, and I leave it to whichever code wants it.

Tests should pin the three kinds of attribute. For binary, hashed string and one ordinary type, I would assert the exact description alongside the outcome of both properties, so that the prose and the results are held together. The failure messages deserve an exact comparison as well, because other code probably appends them to its own sentence and a lost comma would spoil it. One more case is worth having if the type of an attribute can be replaced in a test: describe a binary attribute, switch it to an ordinary type, and check that the same StoredValue then returns the empty string.

@@ -1,10 +1,12 @@
 /*
  * Plain stored attribute value with a default value kept in an undo-aware wrapper. Filtering is
- * refused for binary and hashed string types, and sorting only for binary. Check validates the
+ * refused for binary and hashed string types, and sorting only for binary; DescribeRestrictions
+ * puts both refusals into readable sentences. Check validates the
  * default against the attribute type, and CollectUsages asks that type which usages the default
  * implies.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -19,6 +21,10 @@
     public sealed class StoredValue : ValueType, IHasUsages, IHasDefaultValue
     {
         public const string DEFAULT_DEFAULT_VALUE = "";
+
+        // Each reason continues a sentence that says what the attribute cannot be used for.
+        private const string BINARY_REASON = ", because this is a binary attribute.";
+        private const string HASHED_STRING_REASON = ", because this is a hashed string attribute.";
 
         #region Private fields
 
@@ -64,15 +70,7 @@
         {
             get
             {
-                if (Container.Type is BinaryAttributeType)
-                {
-                    return Result.Failure(", because this is a binary attribute.");
-                }
-                if (Container.Type is HashedStringAttributeType)
-                {
-                    return Result.Failure(", because this is a hashed string attribute.");
-                }
-                return Result.Success();
+                return ToResult(GetFilterRefusal());
             }
         }
 
@@ -80,12 +78,33 @@
         {
             get
             {
-                if (Container.Type is BinaryAttributeType)
-                {
-                    return Result.Failure(", because this is a binary attribute.");
-                }
-                return Result.Success();
+                return ToResult(GetSortRefusal());
             }
+        }
+
+        /// <summary>
+        /// Says in full sentences what the attribute cannot be used for and why. Operations refused
+        /// for the same reason share one sentence; the text is empty when nothing is refused.
+        /// </summary>
+        public string DescribeRestrictions()
+        {
+            string filterRefusal = GetFilterRefusal();
+            string sortRefusal = GetSortRefusal();
+            if (filterRefusal.Length > 0 && filterRefusal == sortRefusal)
+            {
+                return "Cannot be used for filtering or sorting" + filterRefusal;
+            }
+
+            var sentences = new List<string>();
+            if (filterRefusal.Length > 0)
+            {
+                sentences.Add("Cannot be used for filtering" + filterRefusal);
+            }
+            if (sortRefusal.Length > 0)
+            {
+                sentences.Add("Cannot be used for sorting" + sortRefusal);
+            }
+            return string.Join(" ", sentences);
         }
 
         /// <summary>
@@ -112,5 +131,31 @@
         {
             return "attributes";
         }
+
+        private string GetFilterRefusal()
+        {
+            if (Container.Type is BinaryAttributeType)
+            {
+                return BINARY_REASON;
+            }
+            return Container.Type is HashedStringAttributeType ? HASHED_STRING_REASON : string.Empty;
+        }
+
+        private string GetSortRefusal()
+        {
+            return Container.Type is BinaryAttributeType ? BINARY_REASON : string.Empty;
+        }
+
+        /// <summary>
+        /// An empty refusal means that the operation is allowed.
+        /// </summary>
+        private static Result ToResult(string refusal)
+        {
+            if (refusal.Length == 0)
+            {
+                return Result.Success();
+            }
+            return Result.Failure(refusal);
+        }
     }
 }
